CDA_SECTION_NONDRUG keeps the start and the end of a procedure as separate date and time fields, and any code that needs a real moment has to join each pair itself. It should be possible to ask the section for its start and end as single moments, for the procedure's duration, whether the end precedes the start, and whether a given moment falls inside the procedure. Partly filled fields must give a sensible answer, not an invented one. The four stored fields, their data paths and the validation results must stay as they are.

The section stores the beginning of a procedure in DateOfStartProcedure and TimeOfStartProcedure, and its end in DateOfEndProcedure and TimeOfEndProcedure. All four are DateTimeField properties that return an entry of Fields. The comment above aTimeOfStartProcedure admits the consequence: code that needs a single moment must combine the pair itself. The class holds every input for questions about the procedure's period, yet it answers none of them.

Leaving this to callers is risky because each field in a pair is a complete date and time value. A time field has a date component that means nothing here, and a date field may carry a time of day. A caller who subtracts TimeOfStartProcedure from TimeOfEndProcedure gets a plausible result for a procedure within one day and a wrong one for a procedure that crosses midnight. The rule for joining the pair belongs next to the fields.

I want the rule to be simple: take the calendar date from the date field, take the time of day from the time field, and ignore the rest of both. In code this is the Date of the first value plus the TimeOfDay of the second. StartOfProcedure and EndOfProcedure expose the result as a nullable DateTime, so an unfilled section has a natural answer.

Take a start date of 10 March with a start time of 22:30, and an end date of 11 March with an end time of 01:15. Today the section offers only the four separate fields, and subtracting the two times of day gives minus 21 hours 15 minutes. With the new members, StartOfProcedure is 10 March 22:30, EndOfProcedure is 11 March 01:15, and ProcedureDuration is 2 hours 45 minutes.

Missing parts need the most thought. If the date is filled and the time is not, returning midnight would present a guess as a fact, and a duration built on it would look exact. So StartOfProcedure and EndOfProcedure return null unless both fields of the pair are filled. A time without a date also gives null, because there is no day to attach it to.

The order check should not give up so easily. An end date of 9 March after a start date of 10 March is wrong whatever the times are, even when nobody has entered them. I therefore compare the earliest moment the start can denote with the latest moment the end can denote. A missing start time counts as the beginning of the day, and a missing end time counts as the last tick of the day. IsProcedurePeriodReversed is then true only when no choice of the missing times could put the period in order.

For example, take a start of 10 March 14:00 and an end date of 10 March with no end time. EndOfProcedure is null, so ProcedureDuration is null as well. For the order check the end is taken as the last tick of 10 March, which is later than 14:00, so the period is not reported as reversed. If the end date is 9 March instead, the last tick of that day is still before the start, and the property returns true.

The same two bounds answer whether a moment belongs to the procedure, so IsWithinProcedure uses them too. Without a start date the answer is false, because nothing places the procedure in time. Without an end date the procedure is treated as still running, and every moment from the start onwards is inside it. Both ends are inclusive. A reversed period contains no moment at all, which follows from the two comparisons and needs no special case.

ProcedureDuration returns null for a reversed period, not a negative TimeSpan. A negative length is easy to add into a total without noticing, while null forces the caller to look at it, and IsProcedurePeriodReversed tells that case apart from missing data. Equal start and end moments are legitimate and give TimeSpan.Zero.

I considered making InternalValidate report a reversed period as an error. That would change the outcome for records that pass validation today, and it needs a decision about how such an error is worded and attached to a field. I keep validation as it is and say so in the comment on InternalValidate, so that a reader does not assume the order is enforced there. A caller that wants to warn the user can read the new property.

I also considered setters that split a moment back into its two fields. They would have to choose which date component goes into the time field, and saved data or an editor may rely on the present choice. The form binds each of the four fields to its own date box through the siaDateOfStartProcedure family of paths, so entry already works field by field. The new members are therefore read-only, computed on each read, and add no entry to Fields.

The joining itself sits in one private helper, JoinDateAndTime, which takes the two field names and the time to assume when the time field is empty. Passing null means that nothing may be assumed, which gives the strict public moments. Passing TimeSpan.Zero or the last tick of the day gives the two bounds. The last tick is added to the date directly instead of stepping to the next day and back, so the maximum representable date does not overflow.

Values are read from the Value of the entry in Fields with a cast to a nullable DateTime. An empty DateTimeField probably yields null there, as the rest of the design assumes, but this still has to be checked against the field class. I prefer the cast to a tolerant conversion because an unexpected value type then fails loudly instead of passing for an empty field. Seconds are kept as stored, so if an editor hides them, two times that look equal can still differ in order.

Tests should pin down the procedure that crosses midnight, a time field whose date component differs from the date field, and each missing part in turn. They should check the reversed case both with full times and with dates only, and an end without a time on the same day as the start. For IsWithinProcedure I would test both exact ends, one tick outside each of them, and an absent end date. Finally, a section with a reversed period should produce the same validation errors as before.

@@ -5,6 +5,8 @@
  * constant, and instances come from the BaseObject registry or an Apartment by the _Entity name.
  * Under validation each child list contributes its item type's required attributes, and only
  * non-empty lists are handed to the base validator, so an empty list adds nothing.
+ * The period of the procedure is also readable as single start and end moments, a duration and
+ * order and containment checks; these are computed from the four fields and store nothing.
  */
 using System;
 using System.Runtime.Serialization;
@@ -56,8 +58,8 @@
         }
 
         /// <summary>
-        /// Date and time of the start, and of the end below, are kept in separate DateTimeFields,
-        /// so code that needs a single moment must combine the pair itself.
+        /// Date and time of the start, and of the end below, are kept in separate DateTimeFields;
+        /// StartOfProcedure and EndOfProcedure join each pair into a single moment.
         /// </summary>
         public const string aTimeOfStartProcedure = "TimeOfStartProcedure";
         public DateTimeField TimeOfStartProcedure
@@ -65,6 +67,15 @@
             get { return (DateTimeField)this.Fields[aTimeOfStartProcedure]; }
         }
 
+        /// <summary>
+        /// Calendar date of DateOfStartProcedure joined with the time of day of
+        /// TimeOfStartProcedure; null unless both fields are filled.
+        /// </summary>
+        public DateTime? StartOfProcedure
+        {
+            get { return JoinDateAndTime(aDateOfStartProcedure, aTimeOfStartProcedure, null); }
+        }
+
         public const string aDateOfEndProcedure = "DateOfEndProcedure";
         public DateTimeField DateOfEndProcedure
         {
@@ -77,6 +88,15 @@
             get { return (DateTimeField)this.Fields[aTimeOfEndProcedure]; }
         }
 
+        /// <summary>
+        /// Calendar date of DateOfEndProcedure joined with the time of day of TimeOfEndProcedure;
+        /// null unless both fields are filled.
+        /// </summary>
+        public DateTime? EndOfProcedure
+        {
+            get { return JoinDateAndTime(aDateOfEndProcedure, aTimeOfEndProcedure, null); }
+        }
+
         public const string aFrequencyOfProcedure = "FrequencyOfProcedure";
         public StringField FrequencyOfProcedure
         {
@@ -158,6 +178,44 @@
         public ChildList CdaComplicationsCodings
         {
             get { return (ChildList)this.Fields[cCdaComplicationsCodings]; }
+        }
+
+        /// <summary>
+        /// Time between StartOfProcedure and EndOfProcedure; null when either moment is incomplete
+        /// or the end precedes the start, so the result is never negative.
+        /// </summary>
+        public TimeSpan? ProcedureDuration
+        {
+            get
+            {
+                var start = StartOfProcedure;
+                var end = EndOfProcedure;
+                if (start == null || end == null || end < start) return null;
+                return end.Value - start.Value;
+            }
+        }
+
+        /// <summary>
+        /// True when the end precedes the start whatever the missing times may be. Two dates are
+        /// enough to decide; without either date the answer is false.
+        /// </summary>
+        public bool IsProcedurePeriodReversed
+        {
+            get { return LatestEndOfProcedure < EarliestStartOfProcedure; }
+        }
+
+        /// <summary>
+        /// Tells whether the moment falls inside the procedure, both ends included. A missing time
+        /// covers the whole day, a missing end date means the procedure is still running, and
+        /// without a start date no moment is inside.
+        /// </summary>
+        public bool IsWithinProcedure(DateTime moment)
+        {
+            var start = EarliestStartOfProcedure;
+            if (start == null || moment < start) return false;
+
+            var end = LatestEndOfProcedure;
+            return end == null || moment <= end;
         }
 
         public const string ObjectDescription = "Немедикаментозное лечение";
@@ -203,6 +261,47 @@
         public static readonly StepString sicCdaUsingMaterialCodings = new StepString(cCdaUsingMaterialCodings);
         public static readonly StepString sicCdaComplicationsCodings = new StepString(cCdaComplicationsCodings);
 
+        private static readonly TimeSpan LastTickOfDay = TimeSpan.FromTicks(TimeSpan.TicksPerDay - 1);
+
+        /// <summary>
+        /// Earliest moment the start fields can denote: a missing time counts as midnight.
+        /// </summary>
+        private DateTime? EarliestStartOfProcedure
+        {
+            get { return JoinDateAndTime(aDateOfStartProcedure, aTimeOfStartProcedure, TimeSpan.Zero); }
+        }
+
+        /// <summary>
+        /// Latest moment the end fields can denote: a missing time counts as the end of the day.
+        /// </summary>
+        private DateTime? LatestEndOfProcedure
+        {
+            get { return JoinDateAndTime(aDateOfEndProcedure, aTimeOfEndProcedure, LastTickOfDay); }
+        }
+
+        /// <summary>
+        /// Takes only the calendar date from the first field and only the time of day from the
+        /// second. An empty time field is replaced by missingTime; if that is null too, or the
+        /// date is empty, there is no moment to return.
+        /// </summary>
+        private DateTime? JoinDateAndTime(string dateName, string timeName, TimeSpan? missingTime)
+        {
+            var date = ReadDateTime(dateName);
+            if (date == null) return null;
+
+            var time = ReadDateTime(timeName);
+            TimeSpan? timeOfDay = missingTime;
+            if (time != null) timeOfDay = time.Value.TimeOfDay;
+            if (timeOfDay == null) return null;
+
+            return date.Value.Date + timeOfDay.Value;
+        }
+
+        private DateTime? ReadDateTime(string fieldName)
+        {
+            return (DateTime?)this.Fields[fieldName].Value;
+        }
+
 
         /// <summary>
         /// Only under a ValidationContext does each child list's path collection receive the
@@ -224,7 +323,8 @@
         /// <summary>
         /// Starts from the base errors, then passes each non-empty child list's path and the same
         /// valColl to the base Validate overload, so all results end up in the one collection
-        /// returned.
+        /// returned. The order of start and end is not checked here; callers that need it read
+        /// IsProcedurePeriodReversed.
         /// </summary>
         protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
         {
